The rule for which entries are dropped when the server list is saved with a current server sits in a separate helper class far from the save itself. Make the rule readable where it applies, without that extra class. The saved list must stay exactly the same.

When a server list is saved together with a current server, the code removes some entries, inserts the current server at position 0 and passes the array to the other SaveServerList. The removal condition is not there, though. RemoveAll gets a Predicate<string> built from the Filter method of a ServerListFilter object, and that private nested class sits at the very end of Util, after the MD5 helper. It has a field, a constructor and a method, all to carry one string into a single boolean expression.

I want that expression at the RemoveAll call. An anonymous method can use the currentServer parameter directly, so the field and constructor have no job left and the class can go. Moving the class closer to its use would shorten the jump but keep the ceremony. A hand-written loop would replace a library call that already fits. I choose the delegate form over a lambda because the explicit Predicate<string> construction suggests an older C# style, and the two would behave the same here.

The condition itself must not shift: an entry goes if it is null or empty, or if it equals currentServer under the ordinary string comparison. With "a", "", "b", "a" and current server "b", the present filter leaves "a", "a", and the insert yields "b", "a", "a"; the inline condition gives the same. With a null current server and the entries null and "a", both forms drop the null, keep "a" and then insert null in front. Capturing the parameter instead of copying it to a field is safe, since RemoveAll finishes before the method goes on and nothing reassigns currentServer.

ServerListFilter is private to Util, so no other class can depend on it, and the signature of SaveServerList is untouched. The comment above the call already describes the rule and remains true. A test should pin down the order of the remaining entries, that duplicates of other servers survive, and that a name differing from the current server only in case is kept.

@@ -260,7 +260,10 @@
             // Drops empty entries and every copy of currentServer, then puts currentServer first:
             // ["a", "", "b", "a"] with "b" becomes ["b", "a", "a"]. An entry is always inserted,
             // so the empty-list check in the other overload never rejects this call.
-            all.RemoveAll(new Predicate<string>(new ServerListFilter(currentServer).Filter));
+            all.RemoveAll(delegate(string item)
+            {
+                return String.IsNullOrEmpty(item) || (item == currentServer);
+            });
             all.Insert(0, currentServer);
             return SaveServerList(all.ToArray());
         }
@@ -319,20 +322,5 @@
             }
             return sb.ToString();
         }
-
-        private class ServerListFilter
-        {
-            private string _currentServer;
-            public ServerListFilter(string currentServer)
-            {
-                _currentServer = currentServer;
-            }
-            public bool Filter(string currentItem)
-            {
-                // Returns true for entries that RemoveAll should delete: null or empty strings and
-                // exact matches of the current server.
-                return String.IsNullOrEmpty(currentItem) || (currentItem == _currentServer);
-            }
-        }
     }
 }
